Building location models from a location transport permanently sets the "IsActive=1" filter on the transport's own recordset. After the call, anything else that reads that recordset sees only active rows, and its cursor is left at EOF. The helper should read the active rows without changing what the transport carries: whatever filter the recordset had on entry should be in place again when it returns.

Today the helper takes `locTransport.rsLocation` and assigns `rsl.Filter = "IsActive=1"` directly on it. It then walks the filtered rows into `locList` and returns, and it never touches the filter again. The header comment and the comment above the assignment both describe this as the result: the filter "stays on the transport's recordset after the call" and "later readers of it see only active rows". The transport belongs to the caller, though. The service passes `lRetLocationTrans` in and keeps its reference, so this function's narrowed view of the data quietly leaks out to whatever code touches that recordset next. That is a bug in the helper's own job. It only needs the active rows for its own loop.

The fix I want is to remember the filter before changing it and assign it back once the rows have been read. I read `rsl.Filter` into an `object` because the filter can be a string or a filter-group constant. Assigning that same value back covers both cases, including the default no-filter state. I could simply clear the filter afterwards instead, but that would drop any filter the caller had set on purpose. Restoring the saved value is the only option that leaves the recordset exactly as the caller handed it over. The restore goes after the `RecordCount > 0` block but still inside `if (rsl != null)`. That way it runs both when rows were read and when the filter matched nothing, and it never runs against a null recordset.

Take a recordset of three rows, two with IsActive=1, and no filter on entry. Today the function returns two locations and leaves `Filter` as "IsActive=1", with `RecordCount` at 2 and `EOF` true. With the change it still returns the same two locations, but `Filter` goes back to its entry value, `RecordCount` is 3 again, and ADO moves the cursor to the first row of the restored view. If no row is active, the list is empty in both versions. The difference is that the caller's recordset no longer appears empty afterwards. If the caller had set its own filter before the call, it is still replaced while the loop runs, just as now, but it comes back on return.

Two side effects need saying. First, reassigning `Filter` repositions the cursor, so afterwards the recordset sits on its first row (or EOF if the restored view is empty) rather than at the EOF of the filtered view. I note that in a comment at the restore. Second, if reading a row throws partway through, the exception still propagates before the restore runs. Covering that would mean wrapping the whole loop in try/finally and reindenting it, which is a larger change than this fix needs. The returned list, its order and the log messages stay exactly as they are. Both the header comment and the comment above the filter assignment become false and are reworded.

A test should build a recordset with mixed IsActive values and a known entry filter, both none and a string filter. It should call the helper and check three things: the returned count matches the active rows, `rsl.Filter` equals the saved entry value, and `RecordCount` matches what it was before the call. Another case should use a recordset with no active rows and confirm the filter is still restored.

@@ -1,7 +1,8 @@
 /*
  * Turns the active rows of the ADO recordset carried by a location transport into a list of
- * location models, copying columns to properties and marking airports by name. The filter it sets
- * stays on the transport's recordset after the call.
+ * location models, copying columns to properties and marking airports by name. The filter it applies
+ * while reading is put back to the recordset's entry filter before returning, so the transport's
+ * recordset keeps the view it had when it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
             if (rsl != null)
             {
-                // The filter is applied to the transport's own recordset, so later readers of it
-                // see only active rows.
+                // The filter is applied to the transport's own recordset, so the filter it carried
+                // on entry is kept and put back once the active rows have been read.
+                object previousFilter = rsl.Filter;
                 rsl.Filter = "IsActive=1";
                 if (rsl.RecordCount > 0)
                 {
@@ -63,6 +65,10 @@
                         rsl.MoveNext();
                     } while (!rsl.EOF);
                 }
+
+                // Putting the previous filter back also moves the cursor to the first row of the
+                // restored view (or EOF if it is empty), so later readers do not start at EOF.
+                rsl.Filter = previousFilter;
             }
             LogHelper.LogInformation("end");
             // A null or empty recordset returns an empty list, never null.
